The LoadFilter test edits the filter's dates and status after loading, but it passes as long as nothing throws. If the current item silently dropped one of those values, the run would still be green. We want coverage that fails when the edited period or status is not what the current item holds afterwards. The existing scripted session should keep behaving as it does today.

The file's opening comment says plainly that there are no assertions on results. The session edits dates, status and several id lists, hands the filter entity on and loads action base info, and it counts as passed when nothing throws. That proves the path can be walked, but says nothing about whether the edits stick. A setter that ignored its value, or an ending date that landed in the starting date, would go unnoticed.

Simply adding assertions next to the edits would not work well. The catch takes every Exception and turns it into Assert.Inconclusive with the exception message, and a failed assertion is itself an exception. A wrong date checked inside that try would therefore come out as inconclusive instead of failed. The checks have to sit after the catch, which is safe because Assert.Inconclusive throws, so control only gets past it when loading and editing have succeeded.

I prefer a separate, short test to extending the session. The session also depends on randomly picked ids and on loading action data, and trouble in either would make it inconclusive before any check on the period was reached. A test that only loads the filter, begins the edit, sets the two dates and the status and then reads them back has far fewer reasons to stop early. I leave the id lists out: they are random, and whether choosing one list may trim another still has to be checked before anyone asserts on them. The new test also has no pauses between steps, since it is not meant to imitate a user.

Take a starting date of 1 January 2002 and an ending date of 1 January 2011. Suppose the ending date were lost and the current item kept whatever it had loaded. Today nothing throws, so the run passes. With the new test, the comparison against 1 January 2011 fails, unless the loaded value happened to be that same day, and the message says which value was lost. If the two dates were swapped, the first comparison would find 2011 where 2002 is expected and fail as well. When both dates and the Calculated status are held, all three comparisons pass. If loading itself throws, the result is inconclusive with the same French message as the existing test, so an unavailable environment is still told apart from a wrong value.

One limit remains: if the context's defaults already carry the Calculated status, that comparison cannot tell a kept edit from an ignored one, so the dates are the stronger part. The reads go through the module's current item again instead of a saved reference, so a replaced item would be noticed too. The opening comment needs to describe both tests, because its claim about having no assertions will hold only for the session. The class's constructor and the session's own behaviour need no change.

@@ -3,8 +3,10 @@
  * a filter entity seeded from the context's default filter settings and loads the filter. It then
  * edits dates, status and randomly picked operation, crop, plot and equipment id lists on the
  * current item. Finally it hands the filter entity to an InputActionModule and loads action base
- * info. There are no assertions on results: the test passes when nothing throws, and any exception
- * makes it inconclusive.
+ * info. That session has no assertions on results: it passes when nothing throws, and any exception
+ * makes it inconclusive. A second, shorter test loads the filter, edits only the dates and the
+ * status, and asserts that the current item holds them afterwards. An exception while loading or
+ * editing makes that test inconclusive too.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -111,6 +113,37 @@
             }
         }
 
+        /// <summary>
+        ///A test for LoadFilter: the current item holds the period and the status edited after loading
+        ///</summary>
+        [TestMethod()]
+        public void LoadFilterKeepsEditedPeriodAndStatus()
+        {
+            DateTime lStartingDate = new DateTime(2002, 1, 1);
+            DateTime lEndingDate = new DateTime(2011, 1, 1);
+            ActionBusinessFilterModule lTarget = new ActionBusinessFilterModule((ISettingsService)null);
+            lTarget.CurrentEntity = new ActionFilter();
+            lTarget.CurrentEntity.DefaultFilterSettings = new DefaultFilterSettings();
+            lTarget.CurrentEntity.DefaultFilterSettings.Copy(PVContextManager.DefaultFilterSettings);
+            try
+            {
+                lTarget.LoadFilter();
+                lTarget.CurrentItem.ActionFilterSettings.BeginEdit();
+                lTarget.CurrentItem.ActionFilterSettings.StartingFilterDate = lStartingDate;
+                lTarget.CurrentItem.ActionFilterSettings.EndingFilterDate = lEndingDate;
+                lTarget.CurrentItem.ActionFilterSettings.ActionStatuses = ActionStatuses.Calculated;
+            }
+            catch (Exception ex)
+            {
+                Assert.Inconclusive("Le chargement des filtres métier a échoué : " + ex.Message);
+            }
+            // The checks stay outside the try block: inside it, a failed assertion would be caught
+            // and reported as inconclusive.
+            Assert.AreEqual(lStartingDate, lTarget.CurrentItem.ActionFilterSettings.StartingFilterDate, "La date de début du filtre n'a pas été conservée.");
+            Assert.AreEqual(lEndingDate, lTarget.CurrentItem.ActionFilterSettings.EndingFilterDate, "La date de fin du filtre n'a pas été conservée.");
+            Assert.AreEqual(ActionStatuses.Calculated, lTarget.CurrentItem.ActionFilterSettings.ActionStatuses, "Le statut du filtre n'a pas été conservé.");
+        }
+
         #endregion
     }
 }
